Looking up a path in a source control folder gives back an untyped item, so every caller who needs a file or a subfolder has to cast and cope with a mismatch. Offer lookups that return the wanted kind directly, without forcing existing folder providers to change.

Find is the folder's only path lookup I am concerned with here, and it is declared to return ISourceControlItem. Its own comment admits the consequence: callers cast the result to a file or a folder. A hard cast throws InvalidCastException when a path names the other kind, and an `as` cast has to be remembered and repeated at each call site. The interface knows both kinds, so the typed answer belongs beside it.

The obvious move is two more members on ISourceControlFolder, but that would break every class implementing it. The Git, Subversion, Mercurial, TFS, Perforce and working-folder providers each have their own folder class, and each would need the same two bodies. Default interface members would avoid that but need a newer compiler and runtime than I can assume. Extension methods in the same namespace, built only on Find, give every provider the lookups at once. Find keeps its signature, so the merge code that stores its result as an ISourceControlItem compiles and behaves as before.

Take a path "src/Program.cs" that resolves to a file. Today Find returns it as ISourceControlItem and the caller casts; with FindFile the same object comes back as ISourceControlFile. For "src", resolving to a folder, a hard cast to ISourceControlFile throws today, while FindFile returns null and FindFolder returns the folder. If Find itself returns null, both return null. A null therefore does not tell a missing path from one of the wrong kind, and a caller who needs that distinction still uses Find. I state the wrong-kind case in the comments. Whatever Find throws passes through untouched.

The comment on Find has to change too, since casting is no longer the only route. A test with a stub folder should pin down four things: a file path through each lookup, a folder path through each lookup, a null from Find, and that the path reaches Find unaltered.

@@ -60,7 +60,8 @@
         ISourceControlResponse ClearLabels();
 
         /// <summary>
-        /// The result is typed as ISourceControlItem, so callers cast it to a file or a folder.
+        /// The result is typed as ISourceControlItem and can be a file or a folder. Use FindFile
+        /// or FindFolder when only one of the two is wanted.
         /// </summary>
         ISourceControlItem Find(string path);
 
@@ -73,4 +74,26 @@
 
         string GetRootRepoPath { get; }
     }
+
+    /// <summary>
+    /// Typed lookups built on ISourceControlFolder.Find, available to every implementation
+    /// </summary>
+    public static class SourceControlFolderExtensions
+    {
+        /// <summary>
+        /// Returns null when the path resolves to something other than a file.
+        /// </summary>
+        public static ISourceControlFile FindFile(this ISourceControlFolder folder, string path)
+        {
+            return folder.Find(path) as ISourceControlFile;
+        }
+
+        /// <summary>
+        /// Returns null when the path resolves to something other than a folder.
+        /// </summary>
+        public static ISourceControlFolder FindFolder(this ISourceControlFolder folder, string path)
+        {
+            return folder.Find(path) as ISourceControlFolder;
+        }
+    }
 }
